The test helper that answers message boxes can only dismiss them. It closes every box the action shows, so a test cannot answer "Yes" or "No" to a confirmation and check what the window does next. When an action shows several boxes, only the last one's text comes back, so earlier warnings go unchecked. Tests need to give the answer to click, or a sequence of answers for successive boxes, and get every shown text back in order. Existing calls must keep returning the last text, or null when nothing is shown.

The helper starts a forms timer before running the action. Every 100 milliseconds it takes the topmost form from Application.OpenForms. If that form has a msgbox_text field, it copies the text into the local shown and calls box.Close(). Because the timer keeps ticking until the action returns, every box the action raises is closed in turn. shown is overwritten each time, so the caller gets only the text of the last box.

That causes two gaps. The first is that Close() on a modal dialog is the same as pressing Cancel or the close button. Any code under test that asks a yes/no or OK/cancel question probably takes its "cancel" path every time. The helper gives no way to drive the other branch, so tests cannot cover what happens when the user confirms. The second is that a sequence of boxes, such as a warning followed by a result, leaves the tests blind to every box but the last.

The one answering loop should become more general, and the present entry point should be a thin wrapper over it. The general form takes the action and an optional params array of DialogResult values. It returns the texts of all boxes in the order they appear. The first box gets the first answer, the second box the second, and once the answers run out the last one is used again. So a single answer covers an action that asks the same question repeatedly. With no answers at all, boxes are closed exactly as today. That keeps the old behaviour as the base case rather than as a separate copy of the code.

To answer with a particular button I set box.DialogResult to the chosen value. On a form shown modally, setting DialogResult ends the modal loop, and ShowDialog returns that value. The message box form's own result probably comes from there, so this should behave like clicking the matching button. The other idea the code suggests is to find the button control and click it. But that depends on the internals of the message box form far more than the single msgbox_text field the helper already relies on. It also breaks when a button's text or layout changes. DialogResult is the public contract and is enough.

Collecting all texts also needs one correction in the tick. The timer fires every 100 milliseconds, and a box that was just closed or answered may still sit at the top of Application.OpenForms when the next tick arrives. Today that is harmless: the same text is written again and Close is called twice. With a list, the same box would be recorded twice and would use up an extra answer from the sequence. So the tick keeps the boxes it has already answered and skips any box it finds there.

I also guard against an empty Application.OpenForms. The tick indexes Count - 1, which is -1 when no form is open. That would throw from inside the message loop. It is unlikely while a modal box is up, but a tick can land while the action has a non-message-box modal open and then closes it. Returning early costs nothing.

The existing answerMessageBox(Action) keeps its signature and meaning. It returns the last collected text, or null when the list is empty. Callers that assert on the one box an action shows see exactly what they saw before. A second overload takes a single DialogResult, for the common case of one confirmation answered one way. Both pass through a small private helper that picks the last element of the list or gives null, so the "last or null" rule lives in one place.

Here are two examples. Take an action that shows "Delete?" and then, if confirmed, "Deleted." Today answerMessageBox closes "Delete?", which cancels it, so "Deleted." never shows. The helper returns "Delete?" and the test cannot reach the deletion at all. With answerMessageBoxes(action, DialogResult.Yes), the first box is answered Yes and the second is answered Yes again, which is harmless on an OK box. The result is the list "Delete?", "Deleted.". Now take an action that shows no box. Today the helper gives null. The new list is empty and answerMessageBox still gives null.

I compute the answer index from the number of boxes recorded so far. After recording the n-th box, it uses answers[Math.Min(n, answers.Length) - 1]. That is the n-th answer while answers remain and the last answer after that. Because the text is added before the index is taken, n is at least 1, so the index never falls below zero. An empty answers array never reaches the indexing branch, since that case closes the box instead.

Nothing outside this helper has to change. The timer is still disposed in the finally block and the method still returns after the action. The class summary about reaching windows as a user's clicks would reach them becomes more accurate, since a test can now pick the click. The doc comment on answerMessageBox is updated to say that several boxes are all closed and the last text is returned. The general method's comment describes how answers are used in turn.

Tests built on this should pin down a few things. A confirmation answered Yes leads to its follow-up box, and answered No does not. The texts come back in the order shown, with none repeated even if one box stays open across more than one tick. A single answer is reused for later boxes. A run with no boxes still yields null from answerMessageBox and an empty list from the general form.

@@ -49,20 +49,48 @@
 
         /// <summary>
         /// Runs the action, answering the message box it shows; its text, or null for none.
+        /// If it shows several, each is closed and the last one's text is given.
         /// </summary>
         public static string answerMessageBox(Action action)
         {
-            string shown = null;
+            return last(answerMessageBoxes(action));
+        }
+
+        /// <summary>
+        /// Runs the action, answering the message box it shows with the given button; its text, or null for none.
+        /// </summary>
+        public static string answerMessageBox(Action action, DialogResult answer)
+        {
+            return last(answerMessageBoxes(action, answer));
+        }
+
+        /// <summary>
+        /// Runs the action, answering each message box it shows with the next of the answers,
+        /// the last answer again once they run out, or by closing it if none are given;
+        /// the boxes' texts, in the order shown.
+        /// </summary>
+        public static List<string> answerMessageBoxes(Action action, params DialogResult[] answers)
+        {
+            List<string> shown = new List<string>();
+            List<Form> answered = new List<Form>();
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
+                if (Application.OpenForms.Count == 0)
+                    return;
                 Form box = Application.OpenForms[Application.OpenForms.Count - 1];
+                if (answered.Contains(box))
+                    return;
                 FieldInfo text = box.GetType().GetField("msgbox_text", MEMBERS);
                 if (text != null)
                 {
-                    shown = (string)text.GetValue(box);
-                    box.Close();
+                    answered.Add(box);
+                    shown.Add((string)text.GetValue(box));
+                    if (answers.Length == 0)
+                        box.Close();
+                    else
+                        box.DialogResult = answers[Math.Min(shown.Count, answers.Length) - 1];
                 }
             };
             timer.Start();
@@ -75,6 +103,11 @@
                 timer.Dispose();
             }
             return shown;
+        }
+
+        static string last(List<string> shown)
+        {
+            return shown.Count == 0 ? null : shown[shown.Count - 1];
         }
 
         /// <summary>
